The example only ever shows the placement trigger in its affordable state. It sets Obtainium to 60, above the BioVat's cost of 50, so the "can't-afford" object and the disabled verb never appear in the printout. The example should also show the trigger when Obtainium falls short, and exactly at the cost. That way both of the trigger's display states, and the boundary between them, can be seen and checked.

Right now the program puts 60 Obtainium into the inventory before anything is built. The comment there says this covers the BioVat's craft cost of 50, so the trigger shows "available" and its verb is enabled. After the twelve frames, one line asks the trigger for its primary verb. It then prints which of `cantAffordGameObject` and `availableObject` is active, the verb and whether it is enabled, and the `cost` status from its tooltip. Because the amount is fixed above the cost, half of what the trigger can display is never exercised. A trigger that always showed "available", whatever the inventory held, would print exactly the same line.

I want the example to lower the inventory and look at the trigger again, using the same printout each time. So I turn the existing print into a small local function. It takes a prefix naming the situation, and I call it once with an empty prefix where the print stands today. That keeps the first line byte-for-byte what it is now: "Trigger shows available; …". Then I add a block at the very end of the program. For each of 40 and 50 it sets the Obtainium count, sends "Update" to the trigger's game object only, and prints again with a prefix such as "at 40 Obtainium ". I send the message to the trigger alone rather than rerunning the whole scene loop. Another full frame would also tick the platforms, pipes and other scripts. Placing the check last means none of the earlier lines can be affected by the lowered inventory.

The value 40 is plainly below the cost, so the trigger probably switches to "can't-afford" and reports its verb as disabled. The value 50 sits exactly at the cost. It pins whether affording means having at least the cost or strictly more, which is the easiest thing to get wrong in that comparison. I don't assert either result in the example; it prints what the script gives back, like every other line here. I also rely on the trigger's own Update being what flips the two objects. That is probably so, since the frame loop is what made it show "available" in the first place, but it still has to be checked against the trigger script.

By the time of the check, `trigger.Interact(null)` has already switched the selector to the object placer. If the trigger's verb or tooltip depends on the current mode, the later lines reflect that mode too. That is acceptable, because the two new lines are compared with each other, not with the first one. The local function uses `out` variables internally, so calling it several times brings no naming clashes.

For an example run, the present program prints a single trigger line whose shown part is "available". With the new block, it also prints a line starting "Trigger at 40 Obtainium shows", expected to read "can't-afford" with the verb False, and a line for 50 Obtainium that reveals the boundary behaviour.

@@ -77,8 +77,14 @@
 camera.Render();
 // Each vertex is nine 4-byte values, so a mesh's byte length divided by 36 gives its vertex count.
 say($"Pipe-Vision {pipeVision.enabled} drew: {string.Join(", ", camera.drawn.Select(d => d is DrawnMesh m ? m.vertices.Length / 36 + " vertices" : d))}");
-trigger.GetPrimaryVerb(out string verb, out bool verbEnabled, out _);
-say($"Trigger shows {shown(trigger.cantAffordGameObject, trigger.availableObject)}; {verb} {verbEnabled}; costs {trigger.createTooltip().Q<StatusElement>("cost").status}");
+// Prints which of the trigger's two objects is showing, its verb and the cost line of its tooltip.
+// The prefix names the situation, so the first call with an empty one reads "Trigger shows ...".
+void sayTrigger(string when)
+{
+    trigger.GetPrimaryVerb(out string verb, out bool verbEnabled, out _);
+    say($"Trigger {when}shows {shown(trigger.cantAffordGameObject, trigger.availableObject)}; {verb} {verbEnabled}; costs {trigger.createTooltip().Q<StatusElement>("cost").status}");
+}
+sayTrigger("");
 // Interacting switches the selector to the object placer.
 trigger.Interact(null);
 camera.Render();
@@ -99,3 +105,13 @@
 spawner.Generate();
 say($"Spawner holds {shown(Enumerable.Range(0, spawner.transform.childCount).Select(i => spawner.transform.GetChild(i).gameObject).ToArray())}");
 say($"HUD root is the screen's {hud.rootVisualElement == document.rootVisualElement}");
+// Forty Obtainium is below the BioVat's craft cost of 50, so the trigger should switch to
+// "can't-afford" and disable its verb. Fifty sits exactly at the cost and shows which side of the
+// boundary counts as affordable. Only the trigger is updated, so nothing else in the scene moves,
+// and this runs last so none of the lines above see the lowered inventory.
+foreach (int amount in new[] { 40, 50 })
+{
+    world.data.inventory.counts[InventoryItemPrototypeId.Obtainium] = amount;
+    trigger.gameObject.SendMessage("Update");
+    sayTrigger($"at {amount} Obtainium ");
+}
